The plot dialog's advancing is unreliable. If the player taps while a line is still sliding in, that line's slide-in finish still arms its own 5 s timer, and the next line arms another, so two lines advance in quick succession. After one tap rushes a label's typewriter to 300 characters per second, that label stays at that speed for every later line, even after the dialog is reopened. The pass button only does what a tap does. Each line should advance exactly once, later lines should type at their normal speed, and pass should end the plot immediately.

Today every line ends its slide-in by calling OnFinished through the EventDelegate given to UIAddLRInEffect, and OnFinished unconditionally starts a NextDialog coroutine that waits 5 s and calls UpdatePlotShow. A tap goes through OnNextPlotDialog, which calls StopAllCoroutines and shows the next line at once. The weak spot is timing. StopAllCoroutines can only cancel a timer that already exists. When the tap lands during the slide-in, the timer doesn't exist yet. The tween is still running, and when it finishes it calls OnFinished anyway, even though its line has already been replaced.

Here is a concrete case. Line 1 shows on the right, so m_IsLeft becomes true and m_CurOrder becomes 2. The player taps before the slide-in completes. Line 2 shows on the left, m_IsLeft becomes false, and m_CurOrder becomes 3. Then line 1's tween finishes and starts one NextDialog, and a moment later line 2's tween finishes and starts a second one. About 5 s later the first timer shows line 3, and the second timer follows right behind it and shows line 4. Line 3 is on screen for only the gap between the two slide-in finishes.

The fix is to treat the finish callback as valid only if it belongs to the line currently on screen, and to let each line arm at most one timer. I track this with two pieces of state. The first is a sliding flag, m_IsSliding. UpdatePlotShow sets it when a line starts its slide-in, and the first accepted finish clears it, so any later finish is ignored. The second is the side, which each finish callback checks. I split OnFinished into OnLeftFinished and OnRightFinished. Since m_IsLeft has already flipped by the time a slide-in is running, the left line is current while m_IsLeft is false and the right line is current while it is true. A finish from the other side belongs to a skipped line and gets dropped. In the example, line 1's right-side finish arrives while m_IsLeft is false, so it does nothing. Line 2's left-side finish passes the check, clears m_IsSliding and arms the only timer.

I thought about passing a line counter into the callback through a lambda instead of splitting by side. But EventDelegate is built here from a plain method on this MonoBehaviour, and I'd rather not depend on how it treats closures. Two named methods plus the flag do the job with the same construction the file already uses. There is still an edge case. With two very fast taps, line 3 lands on the right again, and a late finish from line 1's right-side tween could pass the side check. In that case the sliding flag still makes sure only one timer is armed. At worst it starts a little early, and there is never a second advance.

Cancelling moves into UpdatePlotShow. Before a line is shown, it stops any pending NextDialog by name. This covers taps and any other caller of the public method the same way. It also means NextDialog has to be started by name, because Unity's StopCoroutine with a string only reaches coroutines started that way. OnNextPlotDialog no longer calls StopAllCoroutines. That call was broader than needed: it also stopped WaitPlotOver, and UpdatePlotShow then started it again. So each tap after the end pushed setting IsCurPlotOver back by another frame. OnEnable keeps its StopAllCoroutines, because there it really should clear everything left over from a previous showing.

For the end of the plot I add an over flag, m_IsPlotOver, and route the end through one FinishPlot method. It sets the flag, clears the sliding state, cancels a pending advance and starts WaitPlotOver. It returns early if the flag is already set, so the one-frame wait starts only once. UpdatePlotShow returns immediately once the plot is over, and so does OnNextPlotDialog. Late slide-in finishes are ignored after the end as well. When GetPlotByOrder returns null, the behaviour stays what it is now: IsCurPlotOver becomes true one frame later. The change is that extra taps no longer restart that wait.

OnEnable resets both flags next to m_IsLeft, so a reopened dialog starts from a clean state. OnDisable already resets m_CurOrder to 1 and the dialog positions, and I leave it alone.

The typewriter problem is that OnNextPlotDialog writes charsPerSecond = 300 into the component on the previous line's label, and nothing ever writes the original value back. The component keeps that value across lines and across openings of the panel. After the first tap, every later line on that side types at 300. In Awake I read each label's configured speed into m_LeftCharsPerSecond and m_RightCharsPerSecond, or 0 when the label has no TypewriterEffect. When UpdateLeftDialog or UpdateRightDialog puts new text on a label, they first write the stored speed back, skipping labels without a typewriter. The rush on the outgoing line still works as before. It just lasts only until that label gets its next line.

Reading the speed in Awake is reliable because the values there come from the inspector and nothing has rushed them yet. Awake runs once for the component, before the first OnEnable. The restore happens before the text is assigned, so the new line starts typing at the right speed. Restoring is harmless when no tap happened, since it writes the same value.

The pass button is the one behaviour change callers will notice. OnBtnPassClick currently just calls OnNextPlotDialog, which makes it a second "next" button. A pass should skip the rest of the plot, so it now calls FinishPlot directly. No more lines appear, and IsCurPlotOver is set one frame later, the same way as when the lines run out. PlotManager opens this form by name, and the fight test waits while it is open. Closing the panel probably depends on IsCurPlotOver, so a pass just reaches that state sooner, through the same route as a normal ending.

A second example is the normal end. Suppose the last line shows and m_CurOrder points one past it. Today, its timer fires, GetPlotByOrder returns null and WaitPlotOver starts. A tap in the next frame stops it and starts it again, which delays the flag. With the change, the null result goes through FinishPlot, which sets m_IsPlotOver, and that tap returns at the top of OnNextPlotDialog. The flag arrives exactly one frame after the end. Pass pressed in the middle of the plot behaves the same way, with no further line shown.

The class summary says each line advances itself 5 s after its slide-in, which is still true. I extend it to mention that a tap advances at once and pass ends the plot. I also fix the comments that stop being true: the null-plot comment in UpdatePlotShow and the cancel comment in OnNextPlotDialog, which now refers to the cancelling UpdatePlotShow does.

Tests should cover three things. A tap during a slide-in followed by waiting should advance exactly one more line per 5 s interval. After a tap, the rushed label's next line should type at its configured speed, including after the panel is reopened. Pressing pass at any point should leave m_CurOrder unchanged, show no further line, and set IsCurPlotOver one frame later, no matter how many taps follow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plot dialog that alternates speakers, starting on the right. Each line advances itself 5 s after
-/// its slide-in finishes.
+/// its slide-in finishes; a tap advances at once and the pass button ends the plot.
 /// </summary>
 public class Tips_PlotDialogForm : MonoBehaviour
 {
@@ -22,10 +22,27 @@
 
 	private int m_CurOrder = 1;
 
+	// Typewriter speeds as configured, restored for every new line after a skip has rushed them.
+	private int m_LeftCharsPerSecond = 0;
+	private int m_RightCharsPerSecond = 0;
+	// True from the start of a line's slide-in until the first finish accepted for that line.
+	private bool m_IsSliding = false;
+	// Set once the end has been reached or skipped; no further line is shown after that.
+	private bool m_IsPlotOver = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
 		m_Tran = transform;
+		m_LeftCharsPerSecond = GetTypewriterSpeed(Label_Left_Speak);
+		m_RightCharsPerSecond = GetTypewriterSpeed(Label_Right_Speak);
+	}
+
+	// Returns the label's configured typewriter speed, or 0 when it has no typewriter.
+	private int GetTypewriterSpeed(UILabel label)
+	{
+		TypewriterEffect typeWrite = label.GetComponent<TypewriterEffect>();
+		return typeWrite != null ? typeWrite.charsPerSecond : 0;
 	}
 
 	void Start()
@@ -36,6 +53,8 @@
 	void OnEnable()
 	{
         m_IsLeft = false;
+        m_IsSliding = false;
+        m_IsPlotOver = false;
         // Clears timers left from a previous showing before restarting the sequence.
         StopAllCoroutines();
 		UpdatePlotShow(m_CurOrder);
@@ -53,13 +72,21 @@
 
 	public void UpdatePlotShow(int order)
 	{
+		// After the end has been reached or skipped, no further line is shown.
+		if (m_IsPlotOver)
+		{
+			return;
+		}
 		RPlotData curPlotData = Global.PlotMgr.GetPlotByOrder(order);
 		if (curPlotData == null)
 		{
-			// No plot at this order marks the end. The over flag is set one frame later.
-			StartCoroutine("WaitPlotOver");
+			// No plot at this order marks the end.
+			FinishPlot();
 			return;
 		}
+		// Cancels any pending 5 s advance; the new line arms its own once it has slid in.
+		StopCoroutine("NextDialog");
+		m_IsSliding = true;
 		if (m_IsLeft)
 		{
 			UpdateLeftDialog(curPlotData);
@@ -78,8 +105,9 @@
 		go_left_Dialog.transform.localPosition = new Vector3(-800, go_left_Dialog.transform.localPosition.y, 0);
 
 		Texture_Left_Head.mainTexture = Global.PlotMgr.GetPlotHeadTextureByID(curPlotData._SpeakerID);
+		RestoreTypewriterSpeed(Label_Left_Speak, m_LeftCharsPerSecond);
 		Label_Left_Speak.text = curPlotData._SpeakContent;
-		Global.GUIMgr.UIAddLRInEffect(go_left_Dialog.gameObject, 800f, 0.3f, 0.1f, true, new EventDelegate(OnFinished));
+		Global.GUIMgr.UIAddLRInEffect(go_left_Dialog.gameObject, 800f, 0.3f, 0.1f, true, new EventDelegate(OnLeftFinished));
 	}
 
 	private void UpdateRightDialog(RPlotData curPlotData)
@@ -87,13 +115,48 @@
 		go_right_Dialog.transform.localPosition = new Vector3(800, go_right_Dialog.transform.localPosition.y, 0);
 
 		Texture_Right_Head.mainTexture = Global.PlotMgr.GetPlotHeadTextureByID(curPlotData._SpeakerID);
+		RestoreTypewriterSpeed(Label_Right_Speak, m_RightCharsPerSecond);
 		Label_Right_Speak.text = curPlotData._SpeakContent;
-		Global.GUIMgr.UIAddLRInEffect(go_right_Dialog.gameObject, -800f, 0.3f, 0.1f, false, new EventDelegate(OnFinished));
-	}
-
-	private void OnFinished()
-	{
-		StartCoroutine(NextDialog());
+		Global.GUIMgr.UIAddLRInEffect(go_right_Dialog.gameObject, -800f, 0.3f, 0.1f, false, new EventDelegate(OnRightFinished));
+	}
+
+	// A skip may have rushed this label's typewriter; a new line types at the configured speed again.
+	private void RestoreTypewriterSpeed(UILabel label, int charsPerSecond)
+	{
+		TypewriterEffect typeWrite = label.GetComponent<TypewriterEffect>();
+		if (typeWrite != null && charsPerSecond > 0)
+		{
+			typeWrite.charsPerSecond = charsPerSecond;
+		}
+	}
+
+	// m_IsLeft has already flipped, so the left line is the current one while it is false.
+	// A finish from the other side belongs to a line that was skipped during its slide-in.
+	private void OnLeftFinished()
+	{
+		if (!m_IsLeft)
+		{
+			OnSlideFinished();
+		}
+	}
+
+	private void OnRightFinished()
+	{
+		if (m_IsLeft)
+		{
+			OnSlideFinished();
+		}
+	}
+
+	private void OnSlideFinished()
+	{
+		// Only the first finish accepted for the current line arms its timer.
+		if (!m_IsSliding || m_IsPlotOver)
+		{
+			return;
+		}
+		m_IsSliding = false;
+		StartCoroutine("NextDialog");
 	}
 
 	private IEnumerator NextDialog()
@@ -104,8 +167,12 @@
 
     public void OnNextPlotDialog()
     {
-        // Cancels the pending 5 s advance, so skipping doesn't advance twice.
-        StopAllCoroutines();
+        // Once the plot is over there is nothing left to advance to.
+        if (m_IsPlotOver)
+        {
+            return;
+        }
+        // UpdatePlotShow cancels the pending 5 s advance, so skipping doesn't advance twice.
         TypewriterEffect speakerTypeWrite = null;
         // m_IsLeft has already flipped after the last line, so true means that line was on the
         // right. Its typewriter is sped up to 300 characters per second.
@@ -126,7 +193,21 @@
 
     public void OnBtnPassClick()
     {
-        OnNextPlotDialog();
+        // Skips every remaining line and ends the plot straight away.
+        FinishPlot();
+    }
+
+    private void FinishPlot()
+    {
+        if (m_IsPlotOver)
+        {
+            return;
+        }
+        m_IsPlotOver = true;
+        m_IsSliding = false;
+        StopCoroutine("NextDialog");
+        // The over flag is set one frame later.
+        StartCoroutine("WaitPlotOver");
     }
 
     private IEnumerator WaitPlotOver()
